The layout names the columns to be totalled, but YNSSDE, JMSE and YTSE are not among them. A form that wants totals for every amount column has to keep its own list of names, which can drift from the layout. Please let the layout offer a full set of amount columns to total as an opt-in choice. Forms using the present set must keep their totals.

SUMCOLUMNNAMES is the only totals list here, and its comment says plainly what it skips: YNSSDE at position 5, JMSE at 9 and YTSE at 11, next to XH, ZSPM_MC and BZ. Leaving out the last three makes sense, since they do not look like amounts to add up. The first three sit among the columns that are totalled, so a form that wants a complete totals row cannot get it from this list and has to spell the names out itself.

The shortest route would be to put the three names into SUMCOLUMNNAMES. I decide against that because the array is public and whatever reads it today would start totalling three more columns without asking. The shorter list also looks like a deliberate choice, given that its comment records the omissions. So I add a second public array, SUMCOLUMNNAMES_ALL, and leave the contents and order of the first as they are. A form opts in by naming the new array. Nothing changes on screen until one does, and switching any particular form over is a separate decision.

I write the new array out in full instead of deriving it from the shorter one plus three names. Appending would put YNSSDE, JMSE and YTSE at the end, out of step with the position numbers that the entries carry. Written out, the list runs from SRE_JN at 2 to YTSE at 11 with no gaps, and anyone can check it by eye. The price is that a new amount column has to be considered for both lists. With the comments pointing from one to the other, I find that acceptable.

Take two rows whose JMSE values are 30 and 20. A consumer that walks SUMCOLUMNNAMES and sums each named column never meets JMSE, so it yields no total for it. Walking SUMCOLUMNNAMES_ALL, the same consumer reaches JMSE and gets 50. For YNSE values of 100 and 200 both lists lead to 300, because YNSE is in each. That assumes the consumer treats the entries simply as column names, which is probably so but should be checked before a form is switched.

One thing to watch is that an entry's place inside the array differs between the two lists. YNSE is at index 3 in the shorter list and at index 4 in the full one, because YNSSDE now comes before it. Code that looks names up is unaffected, while code that hard-codes an index into the totals list would need care when it moves over. A test should pin that SUMCOLUMNNAMES still holds its seven names in the present order, that the full list holds ten distinct names including all seven, and that XH, ZSPM_MC and BZ appear in neither.

@@ -185,6 +185,7 @@
         /// <summary>
         /// Column names, not indices; the trailing numbers are their positions in COLUMNNAMES.
         /// YNSSDE (5), JMSE (9) and YTSE (11) are left out, as are XH, ZSPM_MC and BZ.
+        /// SUMCOLUMNNAMES_ALL lists the same columns and adds the first three of those.
         /// </summary>
         public static readonly string[] SUMCOLUMNNAMES =
 
@@ -209,6 +210,38 @@
 
 
         /// <summary>
+        /// Every amount column, for a grid that totals YNSSDE, JMSE and YTSE as well. Names and
+        /// trailing numbers work as in SUMCOLUMNNAMES; XH, ZSPM_MC and BZ are still left out.
+        /// </summary>
+        public static readonly string[] SUMCOLUMNNAMES_ALL =
+
+                                    new string[]{
+
+                                                    "SRE_JN",//2
+
+                                                    "SRE_JW",//3
+
+                                                    "SRE_HJ",//4
+
+                                                    "YNSSDE",//5
+
+                                                    "YNSE",//6
+
+                                                    "YJKSE",//7
+
+                                                    "DKSE",//8
+
+                                                    "JMSE",//9
+
+                                                    "YBTSE",//10
+
+                                                    "YTSE"//11
+
+                                                };
+
+
+
+        /// <summary>
         /// Positions in CONTROLNAMES: 4 is txtSre_Hj, 5 txtYnssde and 6 txtYnse.
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[]{4,5,6};
